An adjustment clip's Fade In / Fade Out only affects opacity. Its color grading lands at full strength on the first faded frame, and if the clip's transform is bypassed the fade does nothing at all. The grade should ease in and out with the same fade, transform bypassed or not, and the preview's cache signature must follow it. A fully faded clip should grade nothing, as if color adjust were bypassed. Inversion, LUT and filter cannot be partial, so they stay whole above zero. A fading colorize should not take over a stronger tint early. Unfaded clips must look the same as today.

The fade of an adjustment clip is read in exactly one place today, inside the transform section, where ComputeClipFadeFactor feeds a local that multiplies into OpacityMultiplier. The grading section further down adds Exposure, Brightness, Contrast and the rest straight from the clip, gated only by IsColorAdjustBypassed. So the fade shapes how opaque the result is and never how strongly it is graded.

Take a clip with Opacity 1, Exposure 0.8 and a fade factor of 0.25 at the playhead, applied to an accumulator whose OpacityMultiplier is 1 and whose Exposure is 0. The present lines leave OpacityMultiplier at 0.25 but Exposure at 0.8, the full grade. With the grade following the fade, OpacityMultiplier is still 0.25 and Exposure becomes 0.2. At factor 1 both versions give 1 and 0.8.

The second half of the problem is scope. The fade local lives under the check on IsTransformBypassed, so a clip that bypasses its transform and keeps its color grade never evaluates its fade. That is a natural setup for a pure color layer, and it is the one where a snapping grade is most visible, because no opacity change covers it. I therefore compute the fade right after the clip-local time, ahead of both bypass checks, and let the opacity line read the same value. The opacity arithmetic does not change.

For the grade I derive a strength by clamping the fade to 0..1. The factor is probably in that range already, but a grade scaled above its authored value or turned negative would be plainly wrong, and the clamp is cheap. I leave the opacity product on the unclamped factor so that it gives what it gives now.

Scaling each contribution by the strength is safe for every additive field, including ones like Gamma where I might worry about the neutral value. The section adds the clip's number to whatever the accumulator holds, so a strength of zero adds nothing, which is the same outcome as bypassing color adjust. I do not need to know what neutral means for a given field, only that a missing clip and a fully faded clip should agree. The alternative, interpolating the finished accumulator towards a baseline, would need that knowledge and would also disturb grades already added by another clip.

Not everything in the section has a strength. InvertColors is a flag, and LutPath and Filter are copied whole. I considered switching them at the halfway point of a fade, but that invents a threshold nobody has asked for. They stay on whenever the strength is above zero, and the whole section is skipped at zero. Skipping also matters for slots where the first clip wins: a clip that is fully faded out should not claim the creative look with zero intensity and keep another clip's look from being used.

The creative look does carry an intensity, so that value is scaled too. Its selection rule stays as it is: the first clip with a real look holds the slot, even while it is partly faded. Two looks cannot be mixed in a single name and intensity pair, so a true cross-dissolve between looks is outside this change.

Colorize needs more thought than the other fields. Its amount keeps the largest value seen, while hue and saturation come from the last clip with a positive amount. If I only scaled the amount, a clip starting its fade would hand its hue to a tint held up by another clip's amount. With 0.6 already in the stack and a new clip at 0.8 and strength 0.1, the faded amount is 0.08, the stack keeps 0.6, and yet the color would flip on that frame.

So while a clip is fading, I let it take the hue and saturation only once its faded amount reaches what the stack holds. In that example it leaves the old tint alone at strength 0.1 and takes over by strength 0.8, where its amount is 0.64. At full strength the last clip still wins unconditionally, which is the present rule. A weaker clip, say 0.4 over 0.6, therefore changes the tint only when its fade completes. That is still a step, but avoiding it would mean blending hues around a circle, and these lines do not tell me the unit of the hue.

The cache signature has to move with the strength. The string for a clip carries its Opacity and many static settings, but nothing about the fade, and its time-based parts only fill in for keyframed effects, transforms, deforms and crops. Graded pixels are probably cached under that string, so a fading grade on an otherwise static clip could keep showing the first strength that was rendered. Opacity has probably escaped this by being applied to the finished layer, but I should check how the string is consumed before relying on that.

I add a grade part to the string only when color adjust is active and the strength is below 1. Unfaded clips then produce the same string as before, and the key does not vary during the steady middle of a clip. I use the E3 format that the neighbouring values use rather than fixed decimals: a strength of 0.25 reads as 2.500E-001, and a tiny nonzero strength stays distinct from zero, which matters because the inversion flag, the LUT and the filter switch exactly there. Adding the raw playhead time instead would also work, but it would invalidate the key on every frame even where the fade is flat.

The preview applies two adjustment clips in turn to the same accumulator, a current one and a previous one, so overlapping fades are a real case and not a theoretical one. Each call uses its own clip's strength, so an outgoing Brightness of 0.2 at 0.5 and an incoming 0.2 at 0.5 sum to 0.2, where today they sum to 0.4. The method keeps its parameters, and those calls need no change.

Tests should pin a partial fade on an additive field, a full fade matching the bypassed result for every grading field, and a transform-bypassed clip whose grade still fades while OpacityMultiplier stays untouched. For colorize, I want one case below the held amount, one above it, and one at full strength with a smaller amount to hold the last-clip rule. On the signature, two different strengths must give different strings, and an unfaded clip must gain no grade part.

One thing remains to be checked outside this method. If export builds its grading from the clips by a separate route, it probably applies the grade at full strength throughout a fade, and the preview and the rendered file would then differ during that stretch. That would need its own follow-up. The fade evaluation also now runs for transform-bypassed clips, which should be harmless, since it takes only the clip and the playhead and returns a factor.

@@ -7,6 +7,8 @@
  * where a field keeps the first or the last value. Each call also appends a string to
  * adjData.CacheSignature. The two signature helpers hash deform and crop keyframes into that
  * string, so editing keyframes changes it even when the playhead stays put.
+ * A clip's Fade In / Fade Out scales its color grading as well as its opacity, so a grade eases in
+ * and out with the clip. While the fade is below full, its strength is part of the string too.
  */
 using System;
 using System.Linq;
@@ -98,7 +100,10 @@
 
     /// <summary>
     /// adjData is the accumulator and is changed in place; mClip supplies the values. canvasW and
-    /// canvasH are only passed on to EvaluateMotionEffect.
+    /// canvasH are only passed on to EvaluateMotionEffect. The clip's in/out fade at the playhead
+    /// scales both its opacity and its color grading, and each follows the fade even when the other
+    /// one is bypassed. A fully faded clip grades nothing, the same as when IsColorAdjustBypassed is
+    /// set.
     /// </summary>
     private void ApplyAdjustmentToTarget(
         AdjustmentTargetData adjData,
@@ -112,6 +117,13 @@
             // localTime 2, which clamps to 1.5. A negative duration clamps the upper bound to 0.
             double localTime = (playhead - mClip.StartTime).TotalSeconds;
             double localTimeClamped = Math.Clamp(localTime, 0, Math.Max(0, mClip.Duration.TotalSeconds));
+
+            // In/out fade (ClipEffects Fade In / Fade Out). Computed ahead of the bypass checks
+            // because opacity and color grading both follow it and can be bypassed separately.
+            double fadeFactor = ComputeClipFadeFactor(mClip, playhead);
+            // Share of the clip's grading that applies at this time: 0 is no grade, 1 the full
+            // grade. Clamped so a fade can never invert or exaggerate the authored values.
+            double gradeStrength = Math.Clamp(fadeFactor, 0.0, 1.0);
 
             // Transform
             if (!mClip.IsTransformBypassed)
@@ -193,7 +205,6 @@
                 adjData.PositionZ += sample.PositionZ;
 
                 // Opacity × in/out fade (ClipEffects Fade In / Fade Out).
-                double fadeFactor = ComputeClipFadeFactor(mClip, playhead);
                 // Opacity is clamped to 0..1 before the fade multiplies it. For example, opacity
                 // 1.4 with fade 0.5 multiplies OpacityMultiplier by 0.5.
                 adjData.OpacityMultiplier *= Math.Clamp(mClip.Opacity, 0, 1) * fadeFactor;
@@ -364,37 +375,46 @@
                     }
                 }
 
-                // Color adjustments (skipped when Color Adjust is bypassed)
-                if (!mClip.IsColorAdjustBypassed)
+                // Color adjustments (skipped when Color Adjust is bypassed or the clip is fully
+                // faded). Inversion, LutPath and Filter have no strength to scale, so they apply
+                // whole whenever the fade is above zero.
+                if (!mClip.IsColorAdjustBypassed && gradeStrength > 0)
                 {
-                    // Grading values add across clips. For example, Brightness 0.1 then 0.2 gives
-                    // 0.3.
-                    adjData.Exposure += mClip.Exposure;
-                    adjData.Brightness += mClip.Brightness;
-                    adjData.Contrast += mClip.Contrast;
-                    adjData.Saturation += mClip.Saturation;
-                    adjData.Gamma += mClip.Gamma;
-                    adjData.Highlights += mClip.Highlights;
-                    adjData.Midtones += mClip.Midtones;
-                    adjData.Shadows += mClip.Shadows;
-                    adjData.Temperature += mClip.Temperature;
-                    adjData.Tint += mClip.Tint;
-                    adjData.Hue += mClip.Hue;
-                    adjData.Vibrance += mClip.Vibrance;
-                    adjData.Whites += mClip.Whites;
-                    adjData.Blacks += mClip.Blacks;
-                    adjData.Grayscale += mClip.Grayscale;
-                    adjData.Sepia += mClip.Sepia;
-                    adjData.ColorBalanceRed += mClip.ColorBalanceRed;
-                    adjData.ColorBalanceGreen += mClip.ColorBalanceGreen;
-                    adjData.ColorBalanceBlue += mClip.ColorBalanceBlue;
+                    // Grading values add across clips, each scaled by its own clip's fade. For
+                    // example, Brightness 0.1 unfaded then 0.2 at half fade gives 0.2.
+                    adjData.Exposure += mClip.Exposure * gradeStrength;
+                    adjData.Brightness += mClip.Brightness * gradeStrength;
+                    adjData.Contrast += mClip.Contrast * gradeStrength;
+                    adjData.Saturation += mClip.Saturation * gradeStrength;
+                    adjData.Gamma += mClip.Gamma * gradeStrength;
+                    adjData.Highlights += mClip.Highlights * gradeStrength;
+                    adjData.Midtones += mClip.Midtones * gradeStrength;
+                    adjData.Shadows += mClip.Shadows * gradeStrength;
+                    adjData.Temperature += mClip.Temperature * gradeStrength;
+                    adjData.Tint += mClip.Tint * gradeStrength;
+                    adjData.Hue += mClip.Hue * gradeStrength;
+                    adjData.Vibrance += mClip.Vibrance * gradeStrength;
+                    adjData.Whites += mClip.Whites * gradeStrength;
+                    adjData.Blacks += mClip.Blacks * gradeStrength;
+                    adjData.Grayscale += mClip.Grayscale * gradeStrength;
+                    adjData.Sepia += mClip.Sepia * gradeStrength;
+                    adjData.ColorBalanceRed += mClip.ColorBalanceRed * gradeStrength;
+                    adjData.ColorBalanceGreen += mClip.ColorBalanceGreen * gradeStrength;
+                    adjData.ColorBalanceBlue += mClip.ColorBalanceBlue * gradeStrength;
                     // Colorize hue and saturation come from the last clip with a positive amount,
-                    // while the amount keeps the largest seen.
-                    if (mClip.ColorizeAmount > 0)
-                    {
-                        adjData.ColorizeHue = mClip.ColorizeHue;
-                        adjData.ColorizeSaturation = mClip.ColorizeSaturation;
-                        adjData.ColorizeAmount = Math.Max(adjData.ColorizeAmount, mClip.ColorizeAmount);
+                    // while the amount keeps the largest seen after fading.
+                    double colorizeAmount = mClip.ColorizeAmount * gradeStrength;
+                    if (colorizeAmount > 0)
+                    {
+                        // A clip that is still fading takes over the tint only once its faded
+                        // amount reaches the one already held, so a stronger tint from an earlier
+                        // clip does not change color on the first frame of the fade.
+                        if (gradeStrength >= 1.0 || colorizeAmount >= adjData.ColorizeAmount)
+                        {
+                            adjData.ColorizeHue = mClip.ColorizeHue;
+                            adjData.ColorizeSaturation = mClip.ColorizeSaturation;
+                        }
+                        adjData.ColorizeAmount = Math.Max(adjData.ColorizeAmount, colorizeAmount);
                     }
                     // The first clip with a real creative look wins; "None" counts as no look.
                     // LutPath and Filter below also keep their first non-empty value.
@@ -403,7 +423,8 @@
                         && !string.Equals(mClip.CreativeLook, "None", StringComparison.OrdinalIgnoreCase))
                     {
                         adjData.CreativeLook = mClip.CreativeLook;
-                        adjData.CreativeLookIntensity = mClip.CreativeLookIntensity;
+                        // The look fades through its intensity; the clip keeps the slot meanwhile.
+                        adjData.CreativeLookIntensity = mClip.CreativeLookIntensity * gradeStrength;
                     }
                     if (string.IsNullOrEmpty(adjData.LutPath)
                         && !string.IsNullOrEmpty(mClip.LutPath))
@@ -444,7 +465,13 @@
                     ? string.Empty
                     : $"{localTimeClamped:F3}_{CropKeyframeSignature(mClip.CropTrack)}";
 
-                // Appended with +=, so the full key is every applied clip's segment in call order.
+                // A fading grade changes with the playhead even when nothing is keyframed, so its
+                // strength goes into the key. Unfaded or color-bypassed clips add nothing here.
+                if (!mClip.IsColorAdjustBypassed && gradeStrength < 1.0)
+                    adjData.CacheSignature += $"|grade={gradeStrength:E3}";
+
+                // Appended with +=, so the full key is every applied clip's segment in call order,
+                // each one preceded by its grade strength while that clip is fading.
                 // The camera part reads adjData after the inspector override, so live inspector
                 // edits also change the key.
                 adjData.CacheSignature += $"|{mClip.Id}|{mClip.IsTransformBypassed}|{mClip.IsColorAdjustBypassed}|{mClip.PositionX:E3}|{mClip.PositionY:E3}|{mClip.Scale:E3}|{mClip.ScaleX:E3}|{mClip.ScaleY:E3}|{mClip.Rotation:E3}|{mClip.Opacity:E3}|{mClip.IsFlipH}|{mClip.IsFlipV}|{mClip.CropLeft:E3}|{mClip.CropTop:E3}|{mClip.CropRight:E3}|{mClip.CropBottom:E3}|{mClip.CropCornerRadius:E3}|{mClip.CropRotation:E3}|{mClip.Whites:E3}|{mClip.Blacks:E3}|{mClip.Grayscale:E3}|{mClip.Sepia:E3}|{mClip.CreativeLook}|{mClip.LutPath}|{mClip.Filter}|{effCacheSig}|{effectKeyframeSig}|{transformKeyframeSig}|{deformKeyframeSig}|{cropKeyframeSig}|cam={adjData.HasCamera3D}_{adjData.CameraPosX:E3}_{adjData.CameraPosY:E3}_{adjData.CameraPosZ:E3}_{adjData.CameraPitch:E3}_{adjData.CameraYaw:E3}_{adjData.CameraRoll:E3}_{adjData.CameraFocalLength:E3}_{adjData.CameraDofEnabled}_{adjData.CameraFocusDistance:E3}_{adjData.CameraBlurAmount:E3}_{adjData.ScenePitch:E3}_{adjData.SceneYaw:E3}_{adjData.SceneRoll:E3}";
